The owned marker on a skin shop cell only ever turns on. A skin held for a limited period keeps its marker after the period has run out, until the cell is filled again, although a click already treats it as not owned. The marker should follow ownership both ways. Prefabs should also be able to give limited skins a marker of their own; those that don't keep the current one. Cells should stop scanning the inventory every frame; a marker may lag by up to half a second. Which clicks get the already-owned message must not change.

The cell keeps its idea of ownership in one boolean, bHave. SetItem resets it, scans once and raises it if the scan finds the skin. Update returns immediately when bHave is true; otherwise it scans and, on a hit, activates objHave and sets bHave. Nothing in Update ever goes the other way, so once the marker is on it stays on until SetItem runs again for that cell.

That would be fine if ownership could not end, but the scan itself says it can. InvenCheck skips any character whose IsExpiry is set and whose enddate is at or before the registry's nowTime. So the answer for a limited skin can change from true to false purely by time passing, and the cell has already stopped asking. ItemBtnClick does ask again, because it calls InvenCheck directly, and so the marker and the click can disagree about the same skin.

Take a skin whose enddate is 18:00, in a cell filled at 17:50. At present the scan returns true, objHave is activated and bHave becomes true. At 18:05, if the cell has not been refilled, Update still returns on its first line and the marker is still showing, while a click runs InvenCheck, gets false and goes past the owned message. The player sees "owned" on something the button no longer considers owned.

The cause is that a boolean merges two situations that need different treatment. A skin held without expiry is settled and further scans are wasted. A skin held for a period is owned now but has to be watched. I therefore want the scan to report three results: not held, held for a limited period, and held permanently. Update can then stop only in the last case, which keeps the useful part of the present early return.

The simplest alternative is to drop the early return and scan on every frame regardless. That fixes the stale marker, but it makes every owned cell walk the lobby characters each frame for as long as it is on screen, where today only unowned cells pay for that. Another is to remember the enddate of the matching character and compare only that. It is cheaper, but if the period is extended by a repeat purchase the stored date may be out of date, and the cell would have to scan again anyway to be sure.

I prefer to keep the full scan as the single source of truth and run it less often. A half-second interval is short enough that a marker appearing after a purchase still feels tied to it, and at 60 frames per second it takes an unowned cell from sixty scans a second to about two. The cost is that the marker can trail the real change by up to that interval, where today a newly acquired skin is picked up on the next frame. That delay is acceptable for a decoration, and the click does not depend on it.

For the timer I use Time.realtimeSinceStartup rather than Time.time. The present polling runs every frame whatever the time scale is, and a timer on scaled time would stall if something sets the scale to zero. Real time also behaves well for a cell that has been deactivated for a while: by the time its Update runs again the next scan is normally already due, so it corrects itself at once instead of waiting out a remainder.

With the new behaviour the same skin goes like this. At 17:50 the scan reports the limited result and a marker is shown. Update keeps scanning at the interval, and the first scan at or after 18:00 skips the character, because the comparison is greater-or-equal, and reports not held. The marker goes off within about half a second of the end. If the player buys the skin again, a later scan finds it and the marker returns.

The scan needs one more adjustment. It now returns on the first item code match, which is right for a yes-or-no answer but not for three results. If the lobby holds both a limited and a non-expiring character with the same code, stopping at the first could report the limited one. So a limited match is only remembered and the loop goes on, while a non-expiring match returns straight away. With a limited entry first and a permanent one second, today's answer is simply true; the new answer is the permanent result, and polling stops as it should.

Since limited ownership is now known, it makes sense to let a prefab show it. I add an optional marker object beside objHave. When it is assigned, a limited skin shows that one and objHave stays off; when it is not, objHave serves for both kinds, so existing prefabs look the same while the skin is held. The new field has to be treated as optional everywhere, because prefabs saved before it existed will have nothing in it.

All marker switching should go through one method that stores the state and sets both objects from it. At present SetItem and Update each repeat the pair of activating objHave and raising bHave, and a second marker would double that repetition. SetItem still clears first, as its comment explains for reused cells, and the clearing now covers the limited marker too. A cell that moves from a limited skin to an unowned one therefore cannot keep either marker.

In ItemBtnClick the decision has to stay exactly as it is: the message appears when the skin is held in any form and the item is not an expiring one according to Util.IsExpiryItem. I keep a fresh scan at the click instead of trusting the last polled state, since that state may be up to half a second old. Routing the scan through the common refresh also updates the marker, so the cell shows what the click has just been told. Limited and permanent both count as held in that condition, which matches the present true result.

A few things should be pinned down by a test or a manual check. A limited skin whose end passes while the cell stays on screen must lose its marker within the interval, and a scan at exactly enddate must count as not held. A non-expiring skin must keep its marker and cause no further scans from Update. Both orders of a limited and a permanent entry must give the permanent result, and a prefab without the second marker must show objHave for a limited skin.

Reusing a cell deserves a check as well: filling it with a permanent skin and then with one that isn't held has to restart the polling, which works because the refresh in SetItem overwrites the state. The header comment also has to change, since it says that Update rescans each frame until ownership is found, and that no longer holds. bHave has no access modifier and is therefore private, as is InvenCheck, so replacing one and changing the return type of the other affects nothing outside the class.

@@ -1,10 +1,10 @@
 /*
  * Draws one character skin offered in the shop, with an owned marker. Draw fetches a dfShopInfo by
  * data index; SetItem caches code, factory index and count, fills icon and character name, sets
- * the owned flag from an inventory scan and passes store info to the optional event controller.
- * Update keeps rescanning each frame until ownership is found, so the marker appears once the skin
- * is acquired. ItemBtnClick refuses owned, non-expiring skins with a message and otherwise opens
- * the buy popup with the cached data.
+ * the owned state from an inventory scan and passes store info to the optional event controller.
+ * Update rescans at a short interval until the skin is held permanently, so the marker appears once
+ * the skin is acquired and goes away again when a limited period runs out. ItemBtnClick refuses
+ * owned, non-expiring skins with a message and otherwise opens the buy popup with the cached data.
  */
 using UnityEngine;
 using Assets.Scripts.Cores;
@@ -13,6 +13,17 @@
 
 public class SkinShopItem : HM_ScrollObject
 {
+    // How the player holds the listed skin, as of the last inventory scan.
+    enum EOwnState
+    {
+        None,
+        Limited,
+        Permanent,
+    }
+
+    // Seconds of real time between two inventory scans from Update.
+    const float OwnScanInterval = 0.5f;
+
     public UISprite uiSkinImage;
     public UILabel uiSkinName;
 
@@ -25,9 +36,12 @@
 
     dfShopInfo info;
     public GameObject objHave;
+    // Optional. Shown instead of objHave while the skin is held for a limited period.
+    public GameObject objHaveLimited;
     public MarketBuyEventUI uiEvent;
     public BuyEventController uieventController;
-    bool bHave;
+    EOwnState ownState = EOwnState.None;
+    float nextScanTime;
     protected override void Awake()
     {
         base.Awake();
@@ -50,7 +64,7 @@
     public void SetItem(dfShopInfo shopinfo)
     {
         // Cleared first so a reused cell drops the previous entry's owned marker.
-        objHave.SetActive(false);
+        ApplyOwnState(EOwnState.None);
 
         info = shopinfo;
         itemCode = shopinfo.strItemCode;
@@ -62,13 +76,9 @@
         uiSkinImage.spriteName = UIUtil.GetCharIcon(factoryindex, "Shop");
         uiSkinName.text = charinfo.strCharacterName;
 
-        // Reset so Update resumes polling for this entry until ownership is found.
-        bHave = false;
-        if(InvenCheck())
-        {
-            objHave.SetActive(true);
-            bHave = true;
-        }
+        // Replaces the previous entry's state, so Update resumes polling unless this skin is held
+        // permanently.
+        RefreshOwnership();
 
         stStoreInfo store = Core.Presenter.Get<SFManager>().GetStoreInfo(shopinfo.strItemCode, shopinfo.iItemCount);
         if (store == null) return;
@@ -79,46 +89,76 @@
         uieventController.SetEvents(store);
     }
 
-    bool InvenCheck()
+    EOwnState InvenCheck()
     {
         GameRegistry registry = Core.Singleton.Get<GameRegistry>();
+        EOwnState state = EOwnState.None;
 
         foreach (var chararacter in Core.Singleton.Get<GameRegistry>().GetAllLobbyPlayers())
         {
             // Characters flagged as expiring whose end date has passed (nowTime at or after
             // enddate) are not counted as owned.
-            if (chararacter.Value.IsExpiry && registry.nowTime >= chararacter.Value.CharacterInvenData.enddate)
+            bool isExpiry = chararacter.Value.IsExpiry;
+            if (isExpiry && registry.nowTime >= chararacter.Value.CharacterInvenData.enddate)
             {
                 continue;
             }
 
             // Ownership is a plain item code match against any lobby character.
-            if (chararacter.Value.CharacterInvenData.itemcode == info.strItemCode)
+            if (chararacter.Value.CharacterInvenData.itemcode != info.strItemCode)
             {
-                return true;
+                continue;
             }
+
+            if (!isExpiry)
+            {
+                return EOwnState.Permanent;
+            }
+
+            // Keep looking: a permanent entry with the same code outranks a limited one.
+            state = EOwnState.Limited;
         }
-        return false;
+        return state;
     }
 
     void Update()
     {
-        // Once owned, scanning stops; bHave only returns to false through SetItem.
-        if (bHave) return;
-        if (InvenCheck())
-        {
-            objHave.SetActive(true);
-            bHave = true;
-        }
+        // A permanently held skin needs no more polling; a limited one is watched until it ends.
+        if (ownState == EOwnState.Permanent) return;
+        if (Time.realtimeSinceStartup < nextScanTime) return;
+
+        RefreshOwnership();
+    }
+
+    // Scans the inventory now, updates the marker and puts off the next scan from Update.
+    void RefreshOwnership()
+    {
+        nextScanTime = Time.realtimeSinceStartup + OwnScanInterval;
+        ApplyOwnState(InvenCheck());
+    }
+
+    void ApplyOwnState(EOwnState state)
+    {
+        ownState = state;
+
+        // Without a marker of its own, a limited skin shows the common one.
+        bool showLimited = state == EOwnState.Limited && objHaveLimited != null;
+        objHave.SetActive(state != EOwnState.None && !showLimited);
+
+        if (objHaveLimited == null) return;
+        objHaveLimited.SetActive(showLimited);
     }
 
     public void ItemBtnClick()
     {
         bool isExpiryItem = Util.IsExpiryItem(info.strItemCode);
         
+        // Scanned afresh, as the polled state may be slightly old; the marker is updated with it.
+        RefreshOwnership();
+
         // Expiring items may be bought again while owned; only non-expiring owned ones show the
         // message.
-        if (InvenCheck() && !isExpiryItem)
+        if (ownState != EOwnState.None && !isExpiryItem)
         {
             GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(7083));
             return;
